Text that has bounds but no usable font height gets the wrong size when its box is slanted, or when the text is short in a wide box. At 45 degrees the fitted size is far too small, and a single narrow letter can come out taller than its box. The size should depend only on the text's own height and width and on the box's edge lengths, whatever the angle. Upright text whose outline and box are both wider than high must keep its current size, and an explicit font height must still win.

When there is no font height to use, MeasureFontSize lays the text out at the bounds height, takes the outline's FloatRect and scales the height by the smaller of two ratios. The layout uses the transform that VisitDrawable passes in, and that transform includes Matrix4.RotationZ(rotation). The outline is therefore measured after the text has been turned. The bounds height and width, in contrast, are Point3D.Distance values along the edges of the quad, so they do not depend on the angle. The two sides of each ratio are measured in different frames.

The code tries to make up for this by guessing. It sets isTall when height is less than width, compares the outline's height with its width, and swaps the outline's dimensions so that the short side meets the short side. That works for a quarter turn. With bounds height 10 and width 50, and a text whose own outline is 40 wide by 8 high, the turned outline is 8 wide by 40 high. The else branch then gives first 8 and second 40, and the size is 10 * min(10/8, 50/40) = 12.5, the same as for upright text.

It fails at angles in between. At 45 degrees the axis-aligned box around the same 40 by 8 outline measures about 33.9 in both directions, because each side is (40 + 8) times the cosine of 45 degrees. No swap can recover 8 and 40 from that. The present lines compute 10 * min(10/33.9, 50/33.9), which is about 2.9 instead of 12.5, so slanted text comes out at less than a quarter of its proper size.

The guess is also wrong with no rotation at all. If a single letter has an outline 6 wide by 8 high in the same 10 by 50 box, isTall is true and the outline is not wider than high. The code therefore sets second to the height 8 and first to the width 6. The size becomes 10 * min(10/6, 50/8), about 16.7, and the letter ends up roughly 13.3 high in a box of height 10. Pairing height with height gives 10 * min(10/8, 50/6) = 12.5, and the letter fills the box height exactly.

Both faults go away if the outline is measured in the text's own frame. I want VisitDrawable to hand MeasureFontSize a transform without the rotation, while the drawing transform keeps it. The outline's height then always belongs to the edge from point 0 to point 3 and its width to the edge from point 0 to point 1, so the swapping can go entirely. The position and width scale matrices stay in the measuring transform. Width scale has to be there, because it changes how wide the drawn text is and therefore whether it fits.

I considered keeping the rotated outline and undoing the rotation with trigonometry on its box. That breaks down near 45 degrees, where both sides of the box carry the same information. Turning the outline points back by hand would work, but leaving the rotation out before the layout is simpler. I also keep the MeasureFontSize signature and state in its summary that the transform must not contain the rotation. VisitDrawable is probably its only caller, but that still has to be checked, since any other caller passing a rotated transform would need the same adjustment.

The drawing transform itself must not move. I split it into a placement product and a width matrix, but the multiplication order stays the same: placement, rotation, then width. Text with a font height above double.Epsilon returns before any outline is built, so its size is unaffected. The fallback to the bounds height when an outline dimension is zero also stays.

A test should fit the same text to a 10 by 50 quad at 0, 45 and 90 degrees and expect the same size each time, within a small tolerance. A second case should put one narrow letter in a wide upright box and check that the drawn letter is no higher than the box. A third should set a font height of 100 along with bounds and still expect 65.

@@ -34,10 +34,14 @@
         // Width scale is stored in units of 1/1024: 1024 gives 1.0 and 512 gives 0.5. No font or
         // no value gives 1.
         double widthScale = text.Font == null || text.Font.WidthScale == null ? 1d : text.Font.WidthScale.Value / 1024d;
-        // The four matrices are multiplied in this order. Reordering them changes the result,
-        // because matrix products do not commute.
-        transform = Matrix4.Translation(1d, -1d, 1d) * Matrix4.Scaling(text.Position.X, text.Position.Y, 0d) * Matrix4.RotationZ(rotation) * Matrix4.Translation(widthScale, 1d, 1d);
-        double fontSize = MeasureFontSize(text, renderer, font, transform);
+        // The matrices are multiplied in this order: placement, rotation, width. Reordering them
+        // changes the result, because matrix products do not commute.
+        Matrix4 placement = Matrix4.Translation(1d, -1d, 1d) * Matrix4.Scaling(text.Position.X, text.Position.Y, 0d);
+        Matrix4 widthScaling = Matrix4.Translation(widthScale, 1d, 1d);
+        transform = placement * Matrix4.RotationZ(rotation) * widthScaling;
+        // The font size is measured without the rotation, because the axis-aligned box of a
+        // rotated outline no longer has the text's own height and width.
+        double fontSize = MeasureFontSize(text, renderer, font, placement * widthScaling);
         group = TextGeometryHelper.BuildTextShapes(renderer, new TransformEntry(color, 0f), font, text.Text.AsciiString, fontSize, transform, false, false, null);
         text.ShiftPoint = renderer.ShiftPoint;
         if (group != null)
@@ -89,6 +93,8 @@
     /// <summary>
     /// A font height above double.Epsilon wins and is scaled by 0.65, so a height of 100 gives 65.
     /// Otherwise the size is fitted to the bounds quad, and with neither the result is 0.
+    /// The fit compares the text's own height and width with the edge lengths of the quad, so
+    /// transform must not contain the text rotation. Position and width scale belong in it.
     /// </summary>
     internal static double MeasureFontSize(DwfWhipText text, DwfPageRenderer renderer, TextLayout5 font, Matrix4 transform)
     {
@@ -110,32 +116,22 @@
             // so Points needs at least four entries.
             Point3D origin = new Point3D(bounds.Points[0].X, bounds.Points[0].Y);
             Point3D widthCorner = new Point3D(bounds.Points[1].X, bounds.Points[1].Y);
-            bool isTall;
-            double first, second, width;
+            double outlineHeight, outlineWidth, width;
             Point3D heightCorner = new Point3D(bounds.Points[3].X, bounds.Points[3].Y);
             height = Point3D.Distance(origin, heightCorner);
             width = Point3D.Distance(origin, widthCorner);
             // The text is laid out at the bounds height to get its actual outline, which is then
             // compared with the bounds.
             FloatRect outline = TextGeometryHelper.ComputeBounds(TextGeometryHelper.BuildTextPoints(renderer, font, text.Text.AsciiString, height, transform, false, false, null).ToArray());
-            isTall = height < width;
-            // first and second pair the outline's dimensions with the bounds height and width. For
-            // example, height 10, width 50 and an outline 40 wide by 8 high give first 8 and
-            // second 40. The size is then 10 * min(10/8, 50/40) = 12.5.
-            if (outline.GetHeight() < outline.GetWidth())
-            {
-                first = isTall ? outline.GetHeight() : outline.GetWidth();
-                second = isTall ? outline.GetWidth() : outline.GetHeight();
-            }
-            else
-            {
-                second = isTall ? outline.GetHeight() : outline.GetWidth();
-                first = isTall ? outline.GetWidth() : outline.GetHeight();
-            }
-
-            if (Math.Abs(first) > 0d && Math.Abs(second) > 0d)
-            {
-                size = height * Math.Min(height / first, width / second);
+            // The outline is not rotated, so its height always belongs to the 0→3 edge and its
+            // width to the 0→1 edge, whatever the angle of the quad. For example, height 10,
+            // width 50 and an outline 40 wide by 8 high give 10 * min(10/8, 50/40) = 12.5. An
+            // outline 6 wide by 8 high gives 10 * min(10/8, 50/6), which is 12.5 as well.
+            outlineHeight = outline.GetHeight();
+            outlineWidth = outline.GetWidth();
+            if (Math.Abs(outlineHeight) > 0d && Math.Abs(outlineWidth) > 0d)
+            {
+                size = height * Math.Min(height / outlineHeight, width / outlineWidth);
             }
             else
             {
